Running Initialize a second time replaces the language list and the default language id, but code that has already read them gets no sign of it and keeps working with the old ones. Let interested code learn when the language settings have been replaced, so it can read them again.

Initialize assigns a newly built collection to Languages and then simply returns. The header comment says that Languages is null and DefaultLanguageId is 0 until it runs, and that another call replaces both. The comment on Languages adds that a caller keeps whichever instance it read. A consumer holding the first collection after a second Initialize therefore has a stale list, and its only remedy is to poll the property and compare references.

I prefer a notification to making the existing collection mutable. Updating the collection in place would change it under anyone enumerating it, and would break the promise that a caller keeps the instance it read. A plain EventHandler named LanguagesChanged is enough, because the sender is the service and a handler can read both properties from it. It belongs at the very end of Initialize rather than in the Languages setter, since the moment that matters is when the whole configuration is in place, not when one property is assigned. I put it on the class only; whether the interfaces should expose it too depends on who needs it, and that still has to be checked.

Take a first configuration with default id 1 and a second with default id 2. Today a screen that read the list after the first call hears nothing on the second and goes on showing the old list. With the event, its handler runs at the end of the second call and reads the new list and id 2. The first call raises it as well, which helps a subscriber that started while Languages was still null. With no subscribers, the null check skips the call and Initialize ends as it does now.

If building the collection throws, the raise is never reached, so no false signal goes out. Handlers run synchronously, so an exception from one reaches whoever called Initialize. A test should pin one raise per successful call, the service as sender, and a handler that already sees the new list and default id. It should also check that Initialize works with nobody subscribed.

@@ -2,7 +2,8 @@
  * Holds language settings read at run time. The constructor takes the default font name once from
  * the font file service. Initialize fills in the language list and default language id from a
  * LanguageConfigModel. Until Initialize runs, Languages is null and DefaultLanguageId is 0, and
- * calling it again replaces both.
+ * calling it again replaces both. Each successful call ends by raising LanguagesChanged, so code
+ * that has read the earlier values knows to read them again.
  */
 namespace HmiLanguageConfiguration
 {
@@ -47,11 +48,22 @@
       // invariant culture, so id 7 gives "Can not find language of id:7" whatever the current
       // culture is.
       this.Languages = (IKeyBasedReadonlyCollection<int, IReadonlyLanguageConfigItem>) new KeyBasedCollection<int, IReadonlyLanguageConfigItem>((IEnumerable<IReadonlyLanguageConfigItem>) languageConfig.LanguageInfos, (Func<IReadonlyLanguageConfigItem, int>) (item => item.Id), new Action<int, string>(IdentifierConstraint.Language.CheckIdArgument), (Func<int, string>) (i => "Can not find language of id:" + i.ToString((IFormatProvider) CultureInfo.InvariantCulture)));
+
+      // Raised last, so a handler sees the new language list and the new default id together.
+      EventHandler languagesChanged = this.LanguagesChanged;
+      if (languagesChanged != null)
+        languagesChanged((object) this, EventArgs.Empty);
     }
 
     /// <summary>
+    /// Raised at the end of every successful Initialize, the first one included. Handlers run
+    /// synchronously, on the thread that called Initialize.
+    /// </summary>
+    public event EventHandler LanguagesChanged;
+
+    /// <summary>
     /// The setter is private, so only Initialize swaps in a new collection, and a caller keeps
-    /// whichever instance it read.
+    /// whichever instance it read. LanguagesChanged tells such a caller when to read it again.
     /// </summary>
     public IKeyBasedReadonlyCollection<int, IReadonlyLanguageConfigItem> Languages
     {
